The dialog component spells out the same magic strings again and again: the player tag, the "Talk" and "Happy" animator triggers, and the "Controls Panel", "Dialog" and "Player GUI" UI names. The tag is checked by reading and comparing the tag string, and the animator triggers are looked up by name on every bubble. A typo in any one copy fails silently at runtime. The two panel swaps at the start and end of a conversation are hand-copied mirror images. I want each name written once, using Unity's preferred lookups. Panels, triggers and timing must behave exactly as they do now.

Dialog talks to three stringly-keyed systems. The trigger collider checks `collision.gameObject.tag == "Player"`. The animators are driven by `SetTrigger("Talk")` and `SetTrigger("Happy")`. DoozyUI's `UIManager` is addressed by element and category names, and the pair "Controls Panel" / "Dialog" under "Player GUI" appears four times across `StartConversation` and `CompleteDialog`. None of these names is defined anywhere in the class. Each use is a fresh literal.

Reading `gameObject.tag` is the older Unity idiom. It goes through the engine to fetch the tag and builds a managed string just so `==` can compare it. `Component.CompareTag` is the documented way to do the same check and allocates nothing. `Collider2D` is a `Component`, so `collision.CompareTag(PlayerTag)` checks the tag of the collider's own GameObject, the same object `collision.gameObject.tag` reads. "Player" is one of Unity's built-in tags, so the logged error `CompareTag` gives for an undefined tag cannot happen here.

For the animators, `SetTrigger(string)` hashes the name on every call. The clearer and recommended form is to hash each parameter once with `Animator.StringToHash` into a `static readonly int` and pass that id to `SetTrigger(int)`. Both forms set the same trigger on the same controller. The only visible difference is the wording of the warning Unity prints if a controller lacks the parameter, and that is not a path the dialog relies on.

The creature branch also nests a second if/else just to pick between two trigger names before one `SetTrigger` call. Once the triggers are ids, this reads better as one call with `bubble.specialExpression ? HappyTrigger : TalkTrigger`. Take a creature bubble with `specialExpression` true. Today the inner branch calls `ai.animator.SetTrigger("Happy")`. Afterwards the same line sets the trigger with the hash of "Happy", which is the same parameter. With `specialExpression` false, both versions set "Talk". A player bubble still sets Talk on `player.animator`. The comment above the branch, which says creature bubbles play Happy instead of Talk when marked, stays accurate.

The UI names get private string constants: one for the "Player GUI" category and one each for the two elements. I keep the values exactly as they are. Another part of the program asserts that `UIManager.Shown` contains the tuple ("Dialog", "Player GUI") once a conversation is showing. The constant must therefore hold "Dialog" character for character, and the category must stay "Player GUI". These names are also what the DoozyUI scene setup is keyed on, so this is a naming cleanup and not a rename.

The two panel swaps are mirror images. `StartConversation` hides the controls panel and then shows the dialog. `CompleteDialog` shows the controls panel and then hides the dialog. Copying the pair by hand in two places is how one side drifts, for example by hiding the wrong element. I move both into one private method that takes a visibility flag and has a branch for each direction. Each branch keeps the original call order: hide then show when entering, show then hide when leaving. That way any element transitions DoozyUI runs start in the same sequence as before.

I considered a smaller change that only swaps literals for constants in place and leaves four `UIManager` lines in the two methods. It would remove the typo risk. It would not make the symmetry explicit, though, and the constants would still be used in matched pairs that a reader has to check by eye. A single method also gives `SkipButton` and anything else that calls `CompleteDialog` early one obvious place where the UI is restored. `CompleteDialog` stays public and keeps its name, because the skip button looks the component up and calls it directly.

I also considered passing the panel names in as serialized fields so designers could change them per dialog. That would change configuration rather than tidy an idiom. It would also let scene data drift from the names the tests assert on, so I keep them as compile-time constants.

Timing and control flow are untouched. The ten 0.1-second re-aiming steps, the `bubbleDuration` wait per bubble, `StopAllCoroutines` at the top of `CompleteDialog`, and the camera target swap all stay where they are. With three bubbles at the default 2.5 seconds, the conversation still runs about 8.5 seconds, as the comment in `StartConversation` says. Calling `CompleteDialog` mid-conversation still stops the coroutine before the panels are swapped back.

The hashed ids are static because they are identical for every Dialog instance and never change. Initialising them in a static field initializer with `Animator.StringToHash` is the usual Unity pattern and needs no new import, since `Animator` comes from `UnityEngine`, which the file already uses. The string constants are `const` and private, so no other class can come to depend on them by accident.

Edge cases are few. If `isReady` is false or `delivered` is true, the trigger check short-circuits exactly as before. Only the tag comparison changes form, and it still runs first. A collider without the Player tag still starts nothing. A dialog whose `bubbleExpressions` list is empty still goes straight from the re-aiming loop to `CompleteDialog`, now restoring the panels through the shared method.

A test should pin down the UI state on both sides of a conversation. After `StartConversation` begins, `UIManager.Shown` contains ("Dialog", "Player GUI") and the controls panel is hidden. After `CompleteDialog`, including when it is called early the way the skip button does, the controls panel is shown again and the dialog is hidden. A check that creature bubbles with `specialExpression` set fire Happy and the others fire Talk would guard the collapsed trigger selection.

@@ -23,6 +23,24 @@
         public ProCamera2D cam;
         public AudioClip bubbleSFX;
         public float bubbleDuration = 2.5f;
+
+        /// <summary>
+        /// Tag carried by the player's collider; only it can start the conversation.
+        /// </summary>
+        private const string PlayerTag = "Player";
+
+        /// <summary>
+        /// UI category holding both the controls panel and the dialog panel.
+        /// </summary>
+        private const string PlayerGuiCategory = "Player GUI";
+        private const string ControlsPanelElement = "Controls Panel";
+        private const string DialogElement = "Dialog";
+
+        /// <summary>
+        /// Animator trigger ids, hashed once instead of on every SetTrigger call.
+        /// </summary>
+        private static readonly int TalkTrigger = Animator.StringToHash("Talk");
+        private static readonly int HappyTrigger = Animator.StringToHash("Happy");
 
         /// <summary>
         /// Only SetReady sets this, and no conversation can start until it is true.
@@ -52,7 +70,7 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.gameObject.tag == "Player" && isReady && !delivered)
+            if (collision.CompareTag(PlayerTag) && isReady && !delivered)
             {
                 StartCoroutine(StartConversation());
             }
@@ -76,8 +94,7 @@
             cam.AddCameraTarget(gameObject.transform, 1, 1, 0);
 
             exclamationMark.SetActive(false);
-            UIManager.HideUiElement("Controls Panel", "Player GUI");
-            UIManager.ShowUiElement("Dialog", "Player GUI");
+            SetDialogPanelVisible(true);
 
             // About one second of re-aiming (10 steps of 0.1 s) runs before the first bubble, so
             // with three bubbles and the default 2.5 s the whole conversation lasts about 8.5 s.
@@ -97,19 +114,12 @@
                 // bubblePosition and play Happy instead of Talk when marked specialExpression.
                 if (bubble.isPlayerBubble)
                 {
-                    player.animator.SetTrigger("Talk");
+                    player.animator.SetTrigger(TalkTrigger);
                     bubble.transform.position = player.emoji.transform.position;
                 }
                 else
                 {
-                    if (bubble.specialExpression)
-                    {
-                        ai.animator.SetTrigger("Happy");
-                    }
-                    else
-                    {
-                        ai.animator.SetTrigger("Talk");
-                    }
+                    ai.animator.SetTrigger(bubble.specialExpression ? HappyTrigger : TalkTrigger);
                     bubble.transform.position = bubblePosition.position;
                 }
                 yield return new WaitForSeconds(bubbleDuration);
@@ -130,8 +140,25 @@
             cam.RemoveAllCameraTargets(0);
             cam.AddCameraTarget(player.cTransform, 1, 1, 0);
 
-            UIManager.ShowUiElement("Controls Panel", "Player GUI");
-            UIManager.HideUiElement("Dialog", "Player GUI");
+            SetDialogPanelVisible(false);
+        }
+
+        /// <summary>
+        /// Swaps the controls panel for the dialog panel while a conversation runs, and back again
+        /// when it ends. Each direction keeps its own hide/show order.
+        /// </summary>
+        private void SetDialogPanelVisible(bool visible)
+        {
+            if (visible)
+            {
+                UIManager.HideUiElement(ControlsPanelElement, PlayerGuiCategory);
+                UIManager.ShowUiElement(DialogElement, PlayerGuiCategory);
+            }
+            else
+            {
+                UIManager.ShowUiElement(ControlsPanelElement, PlayerGuiCategory);
+                UIManager.HideUiElement(DialogElement, PlayerGuiCategory);
+            }
         }
     }
 }
